The listener behind the HTTP command tests hides what happens on its side. It swallows every exception, so a fault while serving a request silently ends the serving thread and leaves the command waiting. It writes a body in reply to HEAD, which HTTP forbids. It also remembers only the latest request, so a command that sent the same request twice would still pass.

Please make listener faults show up as failures of the test concerned, answer HEAD without a body, and have each test that reaches the listener confirm that exactly one request arrived. Existing checks must all stay.

I start with Serve, because the rest of the class believes what it records. It runs its whole loop inside one try whose catch takes any Exception and does nothing. The comment there explains the intent: when Dispose closes the listener, GetContext throws and the thread ends. That part is fine. The trouble is that the same empty catch also covers reading the body, setting the status, writing the answer and closing the response, so a fault in any of those is treated as a normal shutdown.

The consequence is worse than a lost message. If something throws after GetContext has returned, context.Response.Close is never reached, so the command on the other side has sent a request and gets no finished reply. The loop is also over, so nothing would serve a later request in the same test. What the developer sees is probably a long wait followed by a wrong status code, with nothing pointing at the listener.

There is a concrete candidate for such a fault in the same method. Serve writes the six bytes of "answer" for every request, whatever its method, and HeadAndDelete_SendContentAsQueryWithoutBody runs with HEAD. A reply to HEAD must not carry a body. How an HttpListener implementation reacts to the write probably depends on the platform: one may refuse it with an exception, another may push the bytes out after the headers. Neither is something a test of the command should rest on.

Take that case with values. The command sends HEAD with the content copies=2. Under the present lines _method becomes HEAD, _query becomes ?copies=2 and _body is empty, and then Write is called with six bytes. If the write is refused, the catch swallows it, the response stays open, and the assertion on 200 fails or waits for a reason nobody can read. Under the new lines the same three values are recorded, ContentLength64 is set to 6, the write is skipped because the method is HEAD, and Close sends the headers alone.

The second weakness is in the recording. _method, _query and _body are overwritten by each request. Suppose a regression made the command send its GET twice. The first request leaves GET and ?job=1&copies=2 in the fields, and the second leaves exactly the same. The three assertions on status, method and query are all satisfied, although a real server would have been asked to print twice. With a list, that run holds two entries and Assert.Single fails.

So I replace the three fields with a list of small ReceivedRequest objects, each holding Method, Query and Body. An entry is added only after its body has been read completely, so the three values always belong together. The list is filled on the listener thread and read on the test thread, so both sides take a lock on it. It is still filled before the reply goes out, which keeps the existing guarantee that the values are there once SendRequest returns.

A counter next to the three fields would have been smaller, but each test would then need an extra assertion that is easy to forget. One Received method that returns the only request, and fails when there are none or several, makes the count part of reading the values. Assert.Single already returns the element, so this needs nothing beyond xUnit.

For the faults I split the handling in two. An inner try surrounds the answering of one request; when it fails, the exception is noted and the response is aborted. Noting comes first, so the fault is stored before the command can see its connection break. Aborting matters because otherwise the command would go on waiting. The loop then carries on. The outer catch stays as the place where GetContext ends the thread, and it also keeps a failing Abort from escaping on a background thread.

The exception that shutdown provokes has to be told apart from a real one. I do not want to match exception types, since what GetContext throws on a closed listener probably differs between implementations. Instead Dispose sets a flag before it closes the listener, and NoteFailure ignores anything that arrives once the flag is set. The flag and the stored exception are volatile because they cross threads. Only the first failure is kept, as later ones are likely to be consequences.

Dispose is also where I raise a stored failure, after the listener is closed and the folder deleted. Most of the tests check the status code before they look at the request, so a check inside Received would often never run. An exception from Dispose is reported by xUnit together with any assertion that failed in the test body, so the listener's own exception appears as the inner cause beside the puzzling status. Throwing last means the cleanup has already been done.

Surfacing faults brings a risk of its own: noise from harmless timing. Today no content length is set, so the answer may go out in pieces, with a final one sent by Close. A command that drops the connection as soon as it sees a 404 could make that last step throw. With the length set to six, the write carries the complete answer and Close should have nothing left to send. If SendRequest returns and Dispose runs while the thread is still in Close, the flag is already set and a resulting exception is ignored.

The assertions themselves keep their strength. The GET case still expects GET and ?job=1&copies=2, the HEAD and DELETE case still expects an empty body, the POST and PUT case still compares encoded bytes, and the variable map still expects a=x+y%26z%3d1&c=2. They only read from the request that Received returns. Two tests did not look at the request at all: the one about files already present and the one about errors. Both now confirm that a single GET arrived.

In the error test the second command goes to a fresh port where nothing listens, so it must not add to the list. I place the check right after the 404 assertion, where it states that the 404 came from our listener and that the command did not ask again. In the overwrite test a repeated request matters as well, because it could leave an additional response file that no assertion there looks for.

One assumption still has to be checked by running the suite: that SendHttpRequestCommand really issues one request per call in all these cases. I expect so, since each call returns one result, but that class lives elsewhere. If a case turns out to send two, that is a finding about the command and not a reason to relax the count. The comments at the top of the file and on the class also need adjusting, as they speak of the latest request and of a fixed body for everyone.

@@ -1,9 +1,10 @@
 /*
  * Tests the HTTP request command against an HttpListener on a free loopback port. A background
- * thread serves one request at a time, storing the method, query and body of the latest request in
- * fields the test methods read after SendRequest returns. Requests to /missing get 404 and all
- * others get 200. xUnit builds a new instance for each test, so each test gets its own listener
- * and temporary folder, and Dispose closes and deletes them.
+ * thread serves one request at a time, adding the method, query and body of each to a list the test
+ * methods read through Received after SendRequest returns; Received fails unless exactly one request
+ * arrived. Requests to /missing get 404 and all others get 200. xUnit builds a new instance for each
+ * test, so each test gets its own listener and temporary folder, and Dispose closes and deletes
+ * them. If the listener itself failed while serving, Dispose throws, which fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,25 @@
 namespace Commander.Managed.Tests
 {
     /// <summary>
-    /// Drives the HTTP command against a listener on 127.0.0.1 that records what arrives and answers
-    /// with a fixed body.
+    /// Drives the HTTP command against a listener on 127.0.0.1 that records every request and answers
+    /// with a fixed body, or with the headers alone for HEAD.
     /// </summary>
     public class SendHttpRequestCommandTests : IDisposable
     {
+        /// <summary>One request as it reached the listener.</summary>
+        class ReceivedRequest
+        {
+            public string Method, Query;
+            public byte[] Body;
+        }
+
         readonly HttpListener _listener = new HttpListener();
         readonly string _root;
         readonly string _folder = Path.Combine(Path.GetTempPath(), "commander-tests-" + Guid.NewGuid().ToString("N"));
-        string _method, _query;
-        byte[] _body;
+        // Filled by the listener thread and read by the test thread, so always used under a lock.
+        readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
+        volatile bool _closing;
+        volatile Exception _failure;
 
         public SendHttpRequestCommandTests()
         {
@@ -56,28 +66,76 @@
                 while (true)
                 {
                     // GetContext blocks until a request arrives; once Dispose closes the listener
-                    // it throws, and the empty catch ends the loop and the thread.
+                    // it throws, and the outer catch ends the loop and the thread.
                     HttpListenerContext context = _listener.GetContext();
-                    _method = context.Request.HttpMethod;
-                    _query = context.Request.Url.Query;
-                    MemoryStream body = new MemoryStream();
-                    context.Request.InputStream.CopyTo(body);
-                    _body = body.ToArray();
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
-                    byte[] answer = Encoding.ASCII.GetBytes("answer");
-                    context.Response.OutputStream.Write(answer, 0, answer.Length);
-                    // Closing the response sends it, and the fields are set before that, so they
-                    // hold this request's values by the time SendRequest returns.
-                    context.Response.Close();
+                    try
+                    {
+                        Answer(context);
+                    }
+                    catch (Exception error)
+                    {
+                        // The failure is noted before the connection is dropped, and dropping it
+                        // keeps the command from waiting for an answer that will not come.
+                        NoteFailure(error);
+                        context.Response.Abort();
+                    }
                 }
             }
-            catch (Exception) { }
+            catch (Exception error)
+            {
+                NoteFailure(error);
+            }
+        }
+
+        void Answer(HttpListenerContext context)
+        {
+            MemoryStream body = new MemoryStream();
+            context.Request.InputStream.CopyTo(body);
+            ReceivedRequest request = new ReceivedRequest();
+            request.Method = context.Request.HttpMethod;
+            request.Query = context.Request.Url.Query;
+            request.Body = body.ToArray();
+            // The request is listed before any part of the answer is sent, so it is there by the
+            // time SendRequest returns.
+            lock (_requests)
+            {
+                _requests.Add(request);
+            }
+            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+            byte[] answer = Encoding.ASCII.GetBytes("answer");
+            // With the length known the answer needs no closing chunk, which could fail if the
+            // command has already hung up.
+            context.Response.ContentLength64 = answer.Length;
+            // An answer to HEAD has headers only; the listener may refuse a body.
+            if (request.Method != "HEAD")
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
+        }
+
+        void NoteFailure(Exception error)
+        {
+            // Exceptions caused by Dispose closing the listener are expected; of the others the
+            // first is kept.
+            if (!_closing && _failure == null)
+                _failure = error;
+        }
+
+        ReceivedRequest Received()
+        {
+            lock (_requests)
+            {
+                return Assert.Single(_requests);
+            }
         }
 
         public void Dispose()
         {
+            _closing = true;
             _listener.Close();
             Directory.Delete(_folder, true);
+            // xUnit reports this along with any assertion that failed in the test itself.
+            if (_failure != null)
+                throw new InvalidOperationException("The test listener failed while serving a request.", _failure);
         }
 
         [Fact]
@@ -89,8 +147,9 @@
             // with & to the query already in the URL, giving ?job=1&copies=2.
             SendHttpRequestResult result = command.SendRequest("get", "copies=2", "text/plain");
             Assert.Equal(200, result.StatusCode);
-            Assert.Equal("GET", _method);
-            Assert.Equal("?job=1&copies=2", _query);
+            ReceivedRequest request = Received();
+            Assert.Equal("GET", request.Method);
+            Assert.Equal("?job=1&copies=2", request.Query);
             Assert.Equal("answer", File.ReadAllText(command.ResponseFileName));
         }
 
@@ -101,10 +160,11 @@
         {
             SendHttpRequestResult result = new SendHttpRequestCommand(_root + "print").SendRequest(method, "copies=2", "text/plain");
             Assert.Equal(200, result.StatusCode);
-            Assert.Equal(method, _method);
-            Assert.Equal("?copies=2", _query);
+            ReceivedRequest request = Received();
+            Assert.Equal(method, request.Method);
+            Assert.Equal("?copies=2", request.Query);
             // For HEAD and DELETE the content also goes into the query, and no body is sent.
-            Assert.Empty(_body);
+            Assert.Empty(request.Body);
         }
 
         [Theory]
@@ -118,8 +178,9 @@
             // plain text without one gives UTF-8, with é telling them apart.
             SendHttpRequestResult result = new SendHttpRequestCommand(_root + "print").SendRequest(method, "caf\u00e9", contentType);
             Assert.Equal(200, result.StatusCode);
-            Assert.Equal(method, _method);
-            Assert.Equal(Encoding.GetEncoding(expectedEncoding).GetBytes("caf\u00e9"), _body);
+            ReceivedRequest request = Received();
+            Assert.Equal(method, request.Method);
+            Assert.Equal(Encoding.GetEncoding(expectedEncoding).GetBytes("caf\u00e9"), request.Body);
         }
 
         [Fact]
@@ -132,7 +193,7 @@
             new SendHttpRequestCommand(_root + "print").SendRequest("POST", variables, "application/x-www-form-urlencoded");
             // Names and values are URL-encoded, "x y&z=1" becoming x+y%26z%3d1, and b is left out
             // because its value is empty.
-            Assert.Equal("a=x+y%26z%3d1&c=2", Encoding.ASCII.GetString(_body));
+            Assert.Equal("a=x+y%26z%3d1&c=2", Encoding.ASCII.GetString(Received().Body));
         }
 
         [Fact]
@@ -146,6 +207,7 @@
             // With response.txt and response(1).txt already taken, the answer goes to
             // response(2).txt.
             command.SendRequest("GET", "", "text/plain");
+            Assert.Equal("GET", Received().Method);
             Assert.Equal("kept", File.ReadAllText(first));
             Assert.Equal("kept too", File.ReadAllText(Path.Combine(_folder, "response(1).txt")));
             Assert.Equal("answer", File.ReadAllText(Path.Combine(_folder, "response(2).txt")));
@@ -157,6 +219,8 @@
             SendHttpRequestResult missing = new SendHttpRequestCommand(_root + "missing").SendRequest("GET", "", "text/plain");
             // A server error comes back as its HTTP status code.
             Assert.Equal(404, missing.StatusCode);
+            // The command takes the 404 as final and does not ask again.
+            Assert.Equal("GET", Received().Method);
 
             // A fresh free port has no listener, so the connection fails: the status is -1 and
             // Description carries a message.
